The pirate pet popup appears at full size at once, and a fire press dismisses it from its very first frame. A press carried over from the previous screen can therefore close it before the player sees it. Leaving is just as abrupt, and two triggers landing together both run their exits.

The shine and the pet button should grow in over about a quarter of a second and shrink away slightly faster. Input during either should be ignored, and only the first choice should count. The button sound stays immediate, but the next screen waits until the popup has closed.

Today the popup has no notion of opening or closing. Check calls Show on the popup and sets shown, and from then on every Update tests Fire1 and Fire3 and calls Continue on either. Continue plays the button sound, hides the popup, runs DailyMissionPopup.CheckPost and clears railed, all in one call. PetSection does the same sort of thing towards the pets screen. Nothing separates "just shown" from "ready for an answer", or "already answered" from "still waiting".

The opening side matters most. PetGreenFirePopup calls PetPiratePopup.Check, and probably does so when its own popup is dismissed, quite possibly with the same fire button. GetButtonDown stays true for the whole frame, so if the new popup gets its Update within that frame, the one press closes both. Even if its first Update comes a frame later, a player tapping quickly loses the popup before reading it. That costs more than usual here, because it only shows when the saved counter read 0, and the next chance is several calls away.

The closing side has a smaller gap. Continue and PetSection are both public and neither checks whether the other has run. If a fire press and the pet button land in the same frame, the sound plays twice, Hide runs twice, and the daily mission check and the pets screen are both started. A popup that offers two ways out should take exactly one of them.

I want one mechanism for both sides, so I give the popup three phases: idle, opening and closing. Input counts only in the idle phase. A bare cooldown after Show would cure the carried-over press, but the popup would look ready while refusing input, which feels broken. Tying the lock to a visible growth tells the player why nothing happens yet, and the shrink gives the chosen exit a moment in which a second choice is plainly too late.

I animate the shine and the pet button rather than the root transform. Update already looks up both children and drives them every frame, so their motion belongs to this class. The root may be moved or scaled by Section, and I would have to check that before touching it. The button's scale is already computed as Vector3.one times the pulse, so I multiply that by the current size. The shine's own scale has never been written here, so I remember it when the child is first found, before anything changes it, and multiply that value instead of assuming one.

The clock is Time.realtimeSinceStartup. The rotation uses Time.deltaTime, which stops when the time scale is zero, and that is harmless for a spin. For a lock it is not: a fire press closes the popup today even with time frozen, and a scaled clock would leave it stuck opening forever. I start the clock after Show returns, because reaching the popup for the first time instantiates it from a resource, and that load should not use up the opening.

Take a press that arrives 0.05 seconds after Show. Under the present lines Continue runs and the popup is gone. Under the new ones the opening lasts 0.25 seconds, so progress is 0.2, the smoothed size is about 0.10, and the press is dropped with no sound. At 0.125 seconds the size is exactly 0.5, so a pulse at its 1.1 peak draws the button at 0.55. Once progress reaches 1 the size is 1, and the button again swings between 0.9 and 1.1.

Now take a press on a fully open popup. Today Hide and CheckPost happen inside that call. In the new flow the sound still plays inside the call, the closing phase starts, and the first Update at or beyond 0.15 seconds hides the popup and then runs CheckPost. If the pet button is also triggered at 0.075 seconds, with the size at 0.5, it is ignored and the daily mission path stands. This short delay is the one thing outside code can notice, and it is intended.

Because the exit now happens later, its side effects have to move with it. The pirate announcement in PetStats is written only when the popup really leaves for the pets screen, still before that screen opens; otherwise a late pet trigger could leave an announcement behind after the player had chosen to continue. railed is cleared after CheckPost as before, so it stays true through the closing. Purchases tests railed and resets it, which fits a popup that is still on screen, and the pets exit leaves railed alone just as it does now.

The order at the end of a phase matters too. I set the phase back to idle before running the exit, so that if the exit ever led back into Check, the fresh opening would not be overwritten. Idle is also the right resting state: should some other path show the popup without Check, the next Update draws it at full size and it answers at once, as it does today. I do not restore the scales after closing, so a later opening starts from nothing rather than flashing at full size for a frame. The very first showing may still draw one frame at its stored size if its Update comes a frame late.

Two assumptions need checking in the project. Hide probably deactivates the object; if it kept Update running, the idle phase would draw the pieces at full size again behind it. I also want to be sure nothing else hides the popup during the 0.15 seconds of closing, since the exit runs from Update and would then be lost until the object became active again. Check always restarts the opening, so a leftover closing phase cannot spoil a later showing through it.

A test in play mode should pin down that a fire press in the frame of showing leaves the popup up, that one after the opening plays one sound and leads to one daily mission check, and that calling Continue and PetSection back to back honours only the first. It should repeat the opening and closing with the time scale at zero, and confirm that the shine returns to its own stored scale on a second showing.

@@ -3,7 +3,8 @@
  * that popup. Check cycles a saved counter through 5 down to 0 and shows the popup only on the
  * call where the counter read 0. It also needs some incomplete feather, soul or points mission and
  * a pirate pet that is not yet available. In every other case it moves straight on to the daily
- * mission check.
+ * mission check. The shine and the button grow in when the popup opens and shrink away when it
+ * closes, and the popup takes no input during either.
  */
 using UnityEngine;
 
@@ -29,6 +30,20 @@
 	public static bool railed = false;
 	private Transform shine;
 	private Transform button;
+	
+	// The popup takes input only while it is Idle.
+	private enum Phase { Idle, Opening, Closing }
+	private enum Exit { DailyMission, Pets }
+	
+	// Seconds of real time, so a time scale of zero cannot leave the popup stuck in a phase.
+	private const float openTime = 0.25f;
+	private const float closeTime = 0.15f;
+	
+	// The phase is static because Check starts the opening.
+	private static Phase phase = Phase.Idle;
+	private static float phaseStart = 0f;
+	private Exit exit = Exit.DailyMission;
+	private Vector3 shineScale;
 	
 	public static void Check()
 	{
@@ -62,6 +77,9 @@
 		{
 			railed = true;
 			StoreGeneral.instance.petPiratePopup_C.Show();
+			// The clock starts after Show, so loading the popup does not use up the opening.
+			phase = Phase.Opening;
+			phaseStart = Time.realtimeSinceStartup;
 			// shown makes the next qualifying call fall through to the daily mission check. It is
 			// cleared whenever that path runs.
 			shown = true;
@@ -75,7 +93,8 @@
 	
 	void Update()
 	{
-		// Either fire button dismisses the popup, like the continue button.
+		// Either fire button dismisses the popup, like the continue button. Continue ignores the
+		// press while the popup is opening or closing.
 		if (Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire3"))
 		{
 			Continue();
@@ -85,32 +104,77 @@
 		{
 			shine = transform.Find("shine");
 			button = transform.Find("pet_button");
+			shineScale = shine.localScale;
+		}
+		
+		// size runs from 0 to 1 while opening and back to 0 while closing.
+		float size = 1f;
+		if (phase != Phase.Idle)
+		{
+			bool opening = (phase == Phase.Opening);
+			float progress = Mathf.Clamp01((Time.realtimeSinceStartup - phaseStart) / (opening ? openTime : closeTime));
+			size = Mathf.SmoothStep(0f, 1f, opening ? progress : 1f - progress);
+			
+			if (progress >= 1f)
+			{
+				// The phase is reset first, so that an opening started by the exit is kept.
+				phase = Phase.Idle;
+				if (!opening)
+				{
+					Leave();
+				}
+			}
 		}
 		
 		// The shine spins at 15 degrees per second.
 		shine.Rotate(new Vector3(0, 0, Time.deltaTime * 15f));
 		
 		// PingPong over time × 2 pulses the button between 0.9 and 1.1 scale, with one full cycle
-		// per second.
-		button.localScale = Vector3.one * Mathf.Lerp(0.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad * 2f, 1));
+		// per second. Both pieces are scaled down by size while the popup opens or closes.
+		button.localScale = Vector3.one * size * Mathf.Lerp(0.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad * 2f, 1));
+		shine.localScale = shineScale * size;
 	}
 	
 	public void Continue()
 	{
-		Audio.instance.Play(Audio.Clips.Button, 1f, 0);
-		Hide();
-		DailyMissionPopup.CheckPost();
-		railed = false;
+		Close(Exit.DailyMission);
 	}
 	
 	public void PetSection()
 	{
-		// This records the pirate as the pet to announce before the pets screen opens.
-		PetStats.announcePet = (int)PetStats.PetEnum.Pirate;
-		PetStats.announcePetNew = false;
+		Close(Exit.Pets);
+	}
+	
+	// Starts the closing. Only the first choice on a fully open popup counts.
+	private void Close(Exit chosen)
+	{
+		if (phase != Phase.Idle)
+		{
+			return;
+		}
 		
+		exit = chosen;
 		Audio.instance.Play(Audio.Clips.Button, 1f, 0);
-		Hide();
-		StoreGeneral.instance.meemos_C.Show();
+		phase = Phase.Closing;
+		phaseStart = Time.realtimeSinceStartup;
+	}
+	
+	// Runs the chosen exit once the closing has finished.
+	private void Leave()
+	{
+		if (exit == Exit.Pets)
+		{
+			// This records the pirate as the pet to announce before the pets screen opens.
+			PetStats.announcePet = (int)PetStats.PetEnum.Pirate;
+			PetStats.announcePetNew = false;
+			Hide();
+			StoreGeneral.instance.meemos_C.Show();
+		}
+		else
+		{
+			Hide();
+			DailyMissionPopup.CheckPost();
+			railed = false;
+		}
 	}
 }
